The work queue hands items to its background worker through a lock on the queue object itself, a shared list and a completion signal that is swapped out by hand. These three are not coordinated: an item that arrives just as the worker resets the signal can sit unprocessed until something else is queued. Please replace this with one standard producer/consumer hand-over that cannot miss a wake-up. Batch limits, the 100 ms gathering delay, Count and Counter should behave as today. It is fine if sequences queued concurrently interleave, and if items queued after disposal are dropped.

The queue has one job: producers put items in, and a worker is woken and takes them out in batches. At present that job is spread over three hand-built pieces. There is a plain List in _todo, a lock on the instance around the writes, and a TaskCompletionSource in _hasTask that is completed by Enqueue and replaced by WaitForWorkAsync. Each piece is understandable alone, but the correctness of the hand-over depends on how they interleave, and nothing in the code ties them together.

The interleaving does go wrong. A TaskCompletionSource completes once, so after the first wake-up _hasTask stays completed until WaitForWorkAsync finds the list empty and puts a new one in its place. The check of _todo.Count, the check of IsCompleted and the exchange are three separate steps, and none of them takes the lock that Enqueue uses.

Take a queue that has handled one item and is now empty, so _todo.Count is 0 and the signal is still completed. The worker reads 0 and enters the branch. Before it reaches the exchange, a producer appends item B, so the count is 1, and calls TrySetResult, which does nothing because the signal is already completed. The worker then installs a fresh source and awaits it. B is in the list, Counter has been raised for it, and the worker sleeps until another Enqueue or Dispose happens to come along.

Under the new lines the same timing is harmless. The worker reads a Count of 0, the producer raises it to 1 and writes B to the channel, and the worker then calls WaitToReadAsync. That call looks at the channel's actual contents, so it completes at once when something is there. The worker waits its 100 ms, sees a Count of 1 and returns true. There is no separate signal that can disagree with the data.

The reading side has a quieter awkwardness. InvokeSlow and InvokeParallel index into _todo without the lock while Enqueue may be growing the same list. It probably works in practice, because growth copies the earlier entries, but List makes no such promise for a read that runs beside a write. The lock also sits on this, which any outside code holding the queue could take as well. Moving the items of a batch into a list that only the worker touches removes both concerns.

I could repair the present scheme more narrowly, by doing the count check and the signal reset inside the lock. That closes the race, but it keeps a hand-written version of something the standard library already offers, along with the unlocked indexing. A SemaphoreSlim beside the list would need its permits kept in step with batches that remove many items at once. Channel is the established idiom for exactly this shape, and Channel.CreateUnbounded fits because Enqueue never blocks or refuses work today.

The part that needs care is what happens when a batch does not finish. Parallel.For receives _options, and the loop can throw when the cancellation token is signalled. Today the RemoveRange and the Decrement come after the run, so a throw leaves the items in place and the counters raised. If I simply drained the channel into a local variable, those items would vanish while still being counted. So the batch is a field, cleared only after the run succeeds, and a later NextAsync tops it up from the channel and runs what is still in it.

Count needs the same attention. At present it includes the items of the running batch, since they are removed only afterwards. The channel reader's own count would exclude them, and adding the two together would give a momentarily low figure while an item moves between them. I therefore keep one integer, raised before each write and lowered after the batch, so Count still means waiting plus running. Raising it before the write matters: otherwise a fast worker could subtract an item that has not been added yet.

For the sequence overload I keep two passes. The first calls Added and raises Counter for every item, and only the second hands items over. Merging them into one loop is tempting, but then the worker could finish the first items and bring Counter to zero while later ones are not counted yet, and anything waiting on Counter could be released early. ParseQueue and ReadFileQueue both override Added and Finally, so the order of hook first, hand-over second has to hold for them too.

What does change there is that AddRange under the lock put a sequence in as one contiguous block. With individual writes, two producers calling at the same time can interleave their items, and a busy worker may start on the early items while the rest are still being written. Each producer's own order is kept. I consider that acceptable, since a batch limit can already split a sequence at any point.

Batch sizes stay as they are. With the default limit, 3000 pending items give a count of 1024 from Math.Min today, then 1024, then 952. The new loop reads until the batch holds MaxBatch items or the channel is empty, which gives the same three sizes. One small difference is that an item arriving during that loop can join the batch if there is room. The threshold for running on the current thread is unchanged, so a batch of 4 goes through InvokeSlow and a batch of 5 through InvokeParallel unless the parallelism is one.

Disposal maps cleanly. TryComplete on the writer wakes a waiting WaitToReadAsync just as completing the signal does now, and WaitForWorkAsync still ends by comparing Count with zero. Afterwards a write is refused, so an item queued after Dispose is not stored. Its Count and Counter are still raised, as happens now, and WaitForWorkAsync returns false as soon as it sees IsDisposed, so the raised Count cannot keep the worker looping. I do not pass a cancellation token to the wait, because the present wait does not observe one and doing so would introduce a new exception.

Two smaller effects are worth knowing. The worker's list keeps its buffer between batches instead of being trimmed each time, which is cheap because MaxBatch bounds how many items it holds. Counter.Decrement moves out of the lock; Increment is already called without it, so the counter probably handles concurrent calls, but that should be confirmed in AwaitableCounter. The comments that speak of a lock or a signal also have to be brought in line.

A test should drive a small subclass through IWorker directly. It should enqueue repeatedly around the moment the queue runs empty and require that every item is eventually invoked without a further Enqueue. Others should pin the 1024, 1024 and 952 split, Count still including items while Invoke runs, a cancelled parallel batch leaving its items and Count intact, and Dispose releasing a worker that is waiting on an empty queue with a result of false.

@@ -1,13 +1,15 @@
 /*
  * Generic work queue that a background worker drains in batches. Enqueue runs the Added hook,
- * raises Counter, appends under a lock on the instance and completes a shared TaskCompletionSource
- * to wake the worker. WaitForWorkAsync waits on that signal plus a short delay. NextAsync then
- * runs up to MaxBatch items from the front, one by one or in parallel, removes them and lowers
- * Counter. Exceptions from Invoke are swallowed and reach Finally only as a success flag.
+ * raises Counter and writes to an unbounded channel, which also wakes the worker.
+ * WaitForWorkAsync waits until the channel has something to read, plus a short delay. NextAsync
+ * then moves up to MaxBatch items into a list of its own, runs them one by one or in parallel,
+ * clears the list and lowers Counter. Exceptions from Invoke are swallowed and reach Finally only
+ * as a success flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Renvilia.PHP.LSP.Threading;
 using PHP.VisualStudio.Language.Nodes.Helpers;
@@ -16,7 +18,15 @@
 {
     abstract class QueueBase<T> : IWorker, IDisposable
     {
-        readonly List<T> _todo = new();
+        // Items handed over by Enqueue and not yet picked up by the worker.
+        readonly Channel<T> _todo = Channel.CreateUnbounded<T>();
+
+        // Items of the current batch. Only the worker touches this list.
+        readonly List<T> _batch = new();
+
+        // Items in the channel and in the current batch together.
+        int _count;
+
         readonly ParallelOptions _options;
         readonly CancellationToken _cancellation;
 
@@ -36,7 +46,10 @@
             worker.StartBackgroundWorker(this, cancellation);
         }
 
-        public int Count => _todo.Count;
+        /// <summary>
+        /// Number of items waiting or being processed.
+        /// </summary>
+        public int Count => Volatile.Read(ref _count);
 
         protected virtual void Added(T p) { }
 
@@ -72,13 +85,7 @@
 
             Counter.Increment();
 
-            lock (this)
-            {
-                _todo.Add(p);
-            }
-
-            // wake up queue worker:
-            _hasTask.TrySetResult();
+            Post(p);
         }
 
         /// <summary>
@@ -92,23 +99,35 @@
                 Counter.Increment();
             }
 
-            lock (this)
-            {
-                _todo.AddRange(p);
-            }
-
-            // wake up queue worker:
-            _hasTask.TrySetResult();
+            // Every item is counted before the first one is handed over, so Counter cannot drop to
+            // zero halfway through the sequence.
+            foreach (var item in p)
+            {
+                Post(item);
+            }
+        }
+
+        /// <summary>
+        /// Hands the item over to the worker and wakes it up.
+        /// </summary>
+        void Post(T p)
+        {
+            // Raised before the write, so the worker cannot lower it first.
+            Interlocked.Increment(ref _count);
+
+            // The channel is unbounded, so the write fails only after Dispose, when the item would
+            // not be run anyway.
+            _todo.Writer.TryWrite(p);
         }
 
         public void Dispose()
         {
             // Interlocked.Exchange lets disposal run only once even under concurrent calls.
-            // Completing the signal wakes a waiting WaitForWorkAsync, and its next call returns
+            // Completing the channel wakes a waiting WaitForWorkAsync, and its next call returns
             // false.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
-                _hasTask.TrySetResult();
+                _todo.Writer.TryComplete();
                 Counter.Dispose();
             }
         }
@@ -118,8 +137,15 @@
         ValueTask<bool> IWorker.NextAsync(CancellationToken cancellation)
         {
             // MaxBatch caps each batch; for example, 3000 pending items run as 1024, 1024 and 952
-            // over three calls.
-            var count = Math.Min(_todo.Count, this.MaxBatch);
+            // over three calls. The batch is normally empty here; if the previous run threw, its
+            // items are still in place and run again.
+            var maxBatch = this.MaxBatch;
+            while (_batch.Count < maxBatch && _todo.Reader.TryRead(out var item))
+            {
+                _batch.Add(item);
+            }
+
+            var count = _batch.Count;
 
             if (count > 0)
             {
@@ -127,66 +153,54 @@
                 // of through Parallel.For.
                 if (count <= 4 || _options.MaxDegreeOfParallelism <= 1)
                 {
-                    this.InvokeSlow(count);
+                    this.InvokeSlow();
                 }
                 else
                 {
-                    this.InvokeParallel(count);
+                    this.InvokeParallel();
                 }
 
-                lock (this)
-                {
-                    // Enqueue only appends, so the first count entries are exactly the items just
-                    // run, even if new items arrived meanwhile.
-                    _todo.RemoveRange(0, count);
-                    _todo.TrimExcess();
-                    Counter.Decrement(count);
-                }
+                // Items that arrived meanwhile are in the channel, so the batch holds exactly the
+                // items just run.
+                _batch.Clear();
+                Interlocked.Add(ref _count, -count);
+                Counter.Decrement(count);
             }
 
             return ValueTask.FromResult(_disposed == 0);
         }
 
-        void InvokeSlow(int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                InvokeSafe(_todo[i]);
-            }
-        }
-
-        void InvokeParallel(int count)
-        {
-            System.Threading.Tasks.Parallel.For(0, count, _options, i =>
-            {
-                InvokeSafe(_todo[i]);
+        void InvokeSlow()
+        {
+            foreach (var item in _batch)
+            {
+                InvokeSafe(item);
+            }
+        }
+
+        void InvokeParallel()
+        {
+            System.Threading.Tasks.Parallel.For(0, _batch.Count, _options, i =>
+            {
+                InvokeSafe(_batch[i]);
             });
         }
-
-        TaskCompletionSource _hasTask = new TaskCompletionSource();
 
         async ValueTask<bool> IWorker.WaitForWorkAsync()
         {
             if (IsDisposed)
                 return false;
 
-            if (_todo.Count == 0)
-            {
-                // reset MRE
-                if (_hasTask.Task.IsCompleted)
-                {
-                    // A signal completed by an earlier wake-up is replaced, so the await below
-                    // blocks until the next Enqueue or Dispose.
-                    Interlocked.Exchange(ref _hasTask, new TaskCompletionSource());
-                }
-
-                // wait for signal
-                await _hasTask.Task;
+            if (Count == 0)
+            {
+                // Completes at once if an item arrived after the check above, otherwise with the
+                // next Enqueue or Dispose.
+                await _todo.Reader.WaitToReadAsync();
                 // The extra 100 ms lets a burst of enqueues gather into one batch.
                 await Task.Delay(100);
             }
 
-            return _todo.Count != 0; // do not wait anymore
+            return Count != 0; // do not wait anymore
         }
     }
 }
